A purchase button asks the store for its price only when its data is refreshed. If the store has no price text at that moment, the price label stays blank, and nothing on the button looks again when the price turns up later. A player then sees a coin pack with no price.

Let designers choose, per button, a text to show while the price is missing and how often to look again until it arrives. The wait should also work while the game is paused. Buttons with neither configured must behave as they do today.

UpdateData starts with an empty string, hands it to GetPrice as an out argument, ignores the return value and puts whatever comes back straight into priceLabel. That is fine once the store knows its products. If the menu opens before that, the text is probably empty, and the label is empty with it. Whether GetPrice really writes an empty or null text for a product it has no price for still has to be checked in IAPManager; the initial value in this method suggests that blank is the expected miss.

The blank is not only ugly, it also lasts. The only event the button subscribes to in OnEnable is CoinDoublerBoughtEvent, which has nothing to do with prices arriving. Unless some other code calls UpdateData again, a button that asks one second too early stays blank for as long as it is on screen. So there are two gaps: nothing tells the player that a price is pending, and nothing on the button notices when it stops being pending.

I want both as serialized settings, because this component is configured in the inspector already and different screens may want different things. The placeholder defaults to an empty string and the retry interval to zero. Existing prefabs hold no value for either, so they pick up those defaults: no placeholder, no waiting, and a single lookup per UpdateData as now.

The placeholder rule is narrow on purpose. It applies only when the looked-up price is null or empty and a placeholder is configured. Otherwise the label receives exactly what GetPrice wrote, including an empty or null text. I could always substitute the placeholder on a miss, but then an unconfigured button would turn a null price into an empty string, and I prefer to leave that assignment untouched.

For noticing a late price, an event from the store would be the neatest trigger, but I know of none that I could subscribe to here, and adding one belongs to the IAP code rather than to a button. Polling with the GetPrice call the button already makes needs nothing new from anyone else. It also ends by itself: as soon as a price is found, the loop is over, so a button whose price is known costs nothing extra.

I use a coroutine rather than an Update method. UIBase may have an Update of its own, which I would hide by declaring another, and a per-frame method would go on running on every button forever. InvokeRepeating is the other candidate, but it follows scaled time, and a shop opened from a pause screen may well sit at a time scale of zero. The coroutine therefore compares against Time.realtimeSinceStartup.

When the price arrives, the coroutine calls UpdateData instead of writing to priceLabel itself. UIPurchaseCreditsButtonOffer overrides UpdateData and calls the base version, and priceLabel is protected, so the offer may well do its own work with the price. Going through the virtual method gives it a complete refresh. While the price is still missing, the loop only performs the lookup, so the offer's override is not run on every try. The lookup moves into one small helper, so that the first attempt and the later ones ask in the same way.

Take a coin pack with a placeholder of three dots and an interval of 2, where the first lookup gives an empty text and the store has "€1.99" three seconds later. Today the label is blank and remains so until someone refreshes the button. With the settings in place, it shows the dots at once, looks again after about two seconds and finds nothing, looks again after about four seconds and finds the price, and UpdateData then puts "€1.99" in the label.

Take the same button with both settings left alone. The lookup gives an empty text, the placeholder is empty, so the label gets the empty text just as now, and the zero interval prevents a coroutine from starting. If the first lookup gives "€1.99", the result is the same in every configuration: the price goes into the label and there is nothing to wait for.

The doubler needs a little care. Once it is owned, UpdateData hides the price label, so waiting for a price would be pointless work. I count the price as missing only if the button is not a doubler that is already owned. When the doubler is bought while a wait is running, the existing event handler calls UpdateData, which then ends the wait. The condition only decides whether to keep asking for a text; the purchase path is not involved.

Enabling and disabling matter because a coroutine cannot be started on an inactive object, and deactivating an object kills the ones it runs. UpdateData is public and may be called before the button is shown. So I remember that a price is missing, start only when the component is enabled and active in the hierarchy, stop in OnDisable and start again in OnEnable if the price is still marked as missing. After re-enabling, a plain button waits one interval before its next lookup, which I find acceptable.

The offer button calls UpdateData right after base.OnEnable, so both may ask for a wait in the same moment. Keeping a reference to the running enumerator makes the second request a no-op, and if UpdateData finds the price immediately, it stops the wait that has just begun. The coroutine clears that reference before it calls UpdateData, so it never tries to stop itself, and a new wait could still begin if the price vanished in between.

One trap is a very small interval. Late in a session, adding a tiny number to realtimeSinceStartup can round away to nothing, and a loop that tests the time before yielding would then spin without ever giving the frame back. Yielding first and testing afterwards guarantees at least one frame between lookups whatever the designer types in. A negative interval counts as off, like zero.

Tests should pin the defaults first: an empty price leaves the label empty, and GetPrice is called once per UpdateData. With both settings filled in, they should check that the placeholder appears, that the late price replaces it, and that lookups stop afterwards. Further cases worth having are a time scale of zero, a button disabled and re-enabled in mid-wait, UpdateData called while inactive, and an owned doubler that never starts to wait. The offer button deserves one check that its own UpdateData runs when the price comes in.

@@ -3,8 +3,10 @@
  * value or the coin-doubler state. A click starts a purchase through the parental gate. While
  * enabled, the button listens for CoinDoublerBoughtEvent and refreshes, so a doubler button
  * switches to its done state once the doubler is bought. OnClick and UpdateData are virtual so
- * that the offer subclass can extend them.
+ * that the offer subclass can extend them. While the store has no price, the button can show a
+ * placeholder and, if an interval is set, look the price up again until it arrives.
  */
+using System.Collections;
 using elbeRo.EventSystems;
 using elbeRo.Extensions;
 using elbeRo.Legacy.NGUIExtensions.UI;
@@ -45,8 +47,23 @@
         [Sku]
         [SerializeField]
         protected string sku;
+        /// <summary>
+        /// Text shown while there is no price. When empty, the label shows the looked-up text as is.
+        /// </summary>
+        [SerializeField]
+        private string pricePlaceholder = string.Empty;
+        /// <summary>
+        /// Real seconds between price lookups while there is no price. 0 or less turns them off.
+        /// </summary>
+        [SerializeField]
+        private float priceRetryInterval = 0f;
 
         #endregion
+
+        // True when the last UpdateData found no price although the button shows one.
+        private bool priceMissing;
+        // The running wait for a price, or null when there is none.
+        private IEnumerator priceWait;
 
         #region Unity Methods
 
@@ -64,11 +81,19 @@
             var eventSystem = AbstractSingleton<EventSystem>.Instance;
             // Added here and removed in OnDisable, so disabled buttons do not refresh.
             eventSystem.AddListener<CoinDoublerBoughtEvent>(this.HandleCoinDoublerBoughtEvent);
+
+            // Resumes a wait that OnDisable stopped or that was requested while inactive.
+            if (this.priceMissing)
+            {
+                this.StartPriceWait();
+            }
         }
 
         /// <inheritdoc />
         protected override void OnDisable()
         {
+            this.StopPriceWait();
+
             var eventSystem = AbstractSingleton<EventSystem>.Instance;
             eventSystem.RemoveListener<CoinDoublerBoughtEvent>(this.HandleCoinDoublerBoughtEvent);
 
@@ -95,12 +120,22 @@
 
         public virtual void UpdateData()
         {
-            var price = string.Empty;
-            var iap = AbstractSingleton<IAPManager>.Instance;
-            // The return value is ignored, so the label shows whatever GetPrice writes to price.
-            iap.GetPrice(this.sku, out price);
-
-            this.priceLabel.text = price;
+            var price = this.GetStorePrice();
+            var noPrice = string.IsNullOrEmpty(price);
+            var usePlaceholder = noPrice && !string.IsNullOrEmpty(this.pricePlaceholder);
+
+            this.priceLabel.text = usePlaceholder ? this.pricePlaceholder : price;
+
+            // An owned doubler hides its price, so there is nothing to wait for.
+            this.priceMissing = noPrice && !(this.coindoubler && IAPManager.HasCoinDoubler);
+            if (this.priceMissing)
+            {
+                this.StartPriceWait();
+            }
+            else
+            {
+                this.StopPriceWait();
+            }
 
             if (this.coindoubler)
             {
@@ -120,6 +155,60 @@
         }
 
         /// <summary>
+        /// Returns whatever GetPrice writes for the SKU; the return value of GetPrice is ignored.
+        /// </summary>
+        private string GetStorePrice()
+        {
+            var price = string.Empty;
+            var iap = AbstractSingleton<IAPManager>.Instance;
+            iap.GetPrice(this.sku, out price);
+
+            return price;
+        }
+
+        private void StartPriceWait()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable asks again.
+            var active = this.enabled && this.gameObject.activeInHierarchy;
+            if (active && this.priceRetryInterval > 0f && this.priceWait == null)
+            {
+                this.priceWait = this.WaitForPrice();
+                StartCoroutine(this.priceWait);
+            }
+        }
+
+        private void StopPriceWait()
+        {
+            if (this.priceWait != null)
+            {
+                StopCoroutine(this.priceWait);
+                this.priceWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the price lookup until it succeeds, then runs UpdateData so that subclasses
+        /// refresh as well.
+        /// </summary>
+        private IEnumerator WaitForPrice()
+        {
+            do
+            {
+                // Real time, so that the wait also passes while the game is paused.
+                var next = Time.realtimeSinceStartup + this.priceRetryInterval;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < next);
+            }
+            while (string.IsNullOrEmpty(this.GetStorePrice()));
+
+            this.priceWait = null;
+            UpdateData();
+        }
+
+        /// <summary>
         /// Returns 0 when the SKU is unknown or the item has no CoinPackComponent, so the label
         /// then shows 0.
         /// </summary>
